A movie screen always has to be watched to the end. While the video plays, Start, Enter and the face buttons do nothing, so someone who has seen the intro many times must sit through all of it before the game moves on.

I'd like each movie screen to be able to let the viewer skip it. Skipping should stop the video and go straight to the next screen. While such a movie plays, the screen should say that it can be skipped. Screens built the way they are today must behave exactly as they do now.

Today the screen starts the video on its first Update, draws frames while the player is not stopped, and reacts to buttons only once the player reports Stopped and `played` is set. Both continue paths in HandleInput also require `!autoNext`. So during playback nothing the viewer presses has any effect. There is also no way to ask for anything else, because the constructor takes only the movie, the next screen and `autoNext`. The gap is simply that no skip path exists.

I want skipping to be an option of the screen, not a new default. The intro is built with the three-argument constructor and `autoNext` false, and a test builds the same screen through `Activator.CreateInstance` with exactly three arguments. Making every movie skippable would change what a Start press does on the intro. An optional parameter on the existing constructor also will not do, because `Activator.CreateInstance` with three arguments does not bind optional parameters and would stop finding a constructor. So I keep the three-argument constructor and have it chain to a new four-argument one, passing false for `skippable`. The four-argument constructor holds the body that exists today, plus storing the new flag. Existing callers get a screen that cannot be skipped and behaves as now.

For the trigger, the code already suggests a button set: Start, Enter, A, B, X and Y are what continue after the video. Using the same set to skip during playback means the viewer needs to learn nothing new, and the on-screen hint can read like the existing one. I considered adding Escape or Back as skip-only keys. I leave them out, because nothing in this screen uses them and another part of the game may already give them a meaning.

What a skip should do also follows from the code. I could stop the player and let the ordinary end-of-movie logic take over. With `autoNext` that means another second of black screen, and without it the viewer would have to press a second time to get past a prompt they never asked for. Neither is what skipping means. A small private `SkipMovie` therefore sets a `skipped` flag, calls `videoPlayer.Stop()`, and calls `LoadingScreen.Load` the same way the button paths do, with `true` as the second argument. The automatic path keeps passing `false`. A skip is a button press, so it matches the press paths, whatever `autoNext` says.

The `skipped` flag matters because stopping the player makes every "stopped and played" check in the file true from then on. Without a guard, several things would go wrong.

First, the same press handled later in HandleInput would reach the continue branches. For a screen without `autoNext` that would call Load a second time in the same frame. So the skip branch returns right after `SkipMovie()`, and HandleInput returns early when `skipped` is already set.

Second, during the half-second fade-out, Draw would show "Push Start to Continue" on a screen the viewer has just left. So the continue prompt now also requires `!skipped`.

Third, in Update the `autoNext` countdown would start. The screen is probably no longer active once LoadingScreen takes over, which would stop the countdown, but I add `!skipped` to that condition too. Then the screen cannot trigger a second load whatever the base class decides about `IsActive`.

The skip condition itself is `skippable && played && videoPlayer.State != MediaState.Stopped`. Testing for not-stopped instead of Playing also covers a paused player. The `played` part keeps a press from being treated as a skip before the first Update has started the video. In that window the state is Stopped anyway, so the continue branches also ignore it, because they need `played`.

For the hint, Draw's second batch already centres "Push Start to Continue" horizontally and places it 82 pixels above the bottom edge plus the text's own height. I move that positioning into a `DrawPrompt(spriteBatch, text)` helper that measures whatever string it is given. Draw then chooses between the continue prompt (stopped, played, not skipped) and "Push Start to Skip" (skippable, played, not stopped, not skipped). The existing comment about the numbers moves with the code and now speaks of the measured string in general. Both prompts sit in the same non-premultiplied batch that follows the opaque video batch, so the skip hint is drawn over the video frame.

Here is the layout with the file's own numbers. On a 1280 by 720 viewport with a continue string 300 wide and 30 high, the prompt lands at x 490 and y 608, exactly as today, because the helper does the same arithmetic on the same string. A skip string of a different width gets its own centred x from its own measurement, with y again 720 − 82 − its height.

Now an example of the behaviour. Take the intro as it is built today: three arguments, `autoNext` false. Pressing Enter halfway through does nothing under the present lines. Under the new lines `skippable` is false, the skip branch is never entered, and the press again does nothing. After the video ends, Enter loads the main menu with `true`, as before.

Now build the same screen with a fourth argument of true. The same mid-movie Enter sets `skipped`, stops the player, calls Load once with `true`, and returns before the continue checks. During the fade-out neither prompt is drawn and the video frame is not drawn either, since the player is stopped. If that screen also has `autoNext` true, the second of waiting that would have followed a natural end never begins.

Some things stay as they are. The one-second wait after a natural end with `autoNext`, the `false` passed on that path, and the continue prompt being drawn even on `autoNext` screens all keep their current lines. The unused `ButtonPushed` handler stays too, since something may still attach it. The only public change is the added constructor overload, so nothing that builds the screen today needs to change.

A test should pin down these cases. A screen built with three arguments ignores Start while the video is playing. A skippable screen calls the loading path exactly once when Start or Enter is pressed mid-playback, even when both come in the same frame, because the return follows the first skip. After a skip, neither Update nor a later HandleInput triggers another load. A skippable screen still continues normally when the viewer lets the movie finish.

I also update the summary at the top of the file, since it now says only that the screen plays the video and then continues, and the constructor comments, so that each constructor says whether its movie can be skipped.

@@ -3,6 +3,9 @@
  * playback stops or waits for Start, Enter or a face button while showing a prompt. pauseTime
  * times both the start of playback and the wait after it, and played keeps the video from being
  * started twice and the frame from being drawn before playback begins.
+ *
+ * A skippable screen also accepts those same buttons while the video is still playing: the
+ * video is stopped, a prompt saying so is hidden, and the next screen is loaded at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,15 +40,38 @@
         /// </summary>
         bool autoNext;
 
+        /// <summary>
+        /// When true, Start, Enter or a face button pressed during playback skips the rest of the
+        /// video.
+        /// </summary>
+        bool skippable;
+
+        /// <summary>
+        /// Set once the viewer has skipped the video, so the stopped player is not taken for a
+        /// video that finished on its own.
+        /// </summary>
+        bool skipped;
+
         #endregion
 
         #region Initialization
 
         /// <summary>
         /// Fades in and out over half a second; the player is created here and the video starts on
-        /// the first Update.
+        /// the first Update. The video cannot be skipped while it plays.
         /// </summary>
         public MovieScreen(Video movie, GameScreen next, bool autoNext)
+            : this(movie, next, autoNext, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Fades in and out over half a second; the player is created here and the video starts on
+        /// the first Update. When skippable is true, Start, Enter or a face button pressed during
+        /// playback stops the video and loads the next screen at once.
+        /// </summary>
+        public MovieScreen(Video movie, GameScreen next, bool autoNext, bool skippable)
         {
             TransitionOnTime = TimeSpan.FromSeconds(.5);
             TransitionOffTime = TimeSpan.FromSeconds(.5);
@@ -56,6 +82,7 @@
             nextScreen = next;
 
             this.autoNext = autoNext;
+            this.skippable = skippable;
         }
 
 
@@ -106,7 +133,8 @@
             // Only an active screen advances, so a screen on top pauses the countdown.
             if (IsActive && videoPlayer.State == MediaState.Stopped)
             {
-                if (played && autoNext)
+                // A skipped video has already started loading the next screen.
+                if (played && autoNext && !skipped)
                 {
                     pauseTime += gameTime.ElapsedGameTime.Milliseconds;
                     // About one second after playback stops, the next screen is loaded with a
@@ -146,25 +174,39 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            if (videoPlayer.State == MediaState.Stopped && played)
-            {
-                // Center the text in the viewport.
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
-                // X centers the text: a 1280 wide viewport and a 300 wide string give 490. Y is
-                // rebuilt from the bottom edge, 82 up plus the text height, so a 720 tall viewport
-                // and 30 high text give 608.
-                Vector2 textPosition = (viewportSize - ScreenManager.Font.MeasureString("Push Start to Continue"));
-                textPosition.X /= 2;
-                textPosition.Y = ScreenManager.GraphicsDevice.Viewport.Height;
-                textPosition.Y -= 82;
-                textPosition.Y -= ScreenManager.Font.MeasureString("Push Start to Continue").Y;
-
-                // Draw the text.
-                spriteBatch.DrawString(ScreenManager.Font, "Push Start to Continue", textPosition, Color.White);
+            if (videoPlayer.State == MediaState.Stopped && played && !skipped)
+            {
+                DrawPrompt(spriteBatch, "Push Start to Continue");
+            }
+            else if (skippable && !skipped && played && videoPlayer.State != MediaState.Stopped)
+            {
+                // Drawn over the video frame while a skippable video plays.
+                DrawPrompt(spriteBatch, "Push Start to Skip");
             }
 
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Draws one line of prompt text, centered horizontally near the bottom of the viewport.
+        /// </summary>
+        void DrawPrompt(SpriteBatch spriteBatch, string text)
+        {
+            // Center the text in the viewport.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
+            // X centers the text: a 1280 wide viewport and a 300 wide string give 490. Y is
+            // rebuilt from the bottom edge, 82 up plus the text height, so a 720 tall viewport
+            // and 30 high text give 608.
+            Vector2 textPosition = (viewportSize - ScreenManager.Font.MeasureString(text));
+            textPosition.X /= 2;
+            textPosition.Y = ScreenManager.GraphicsDevice.Viewport.Height;
+            textPosition.Y -= 82;
+            textPosition.Y -= ScreenManager.Font.MeasureString(text).Y;
+
+            // Draw the text.
+            spriteBatch.DrawString(ScreenManager.Font, text, textPosition, Color.White);
         }
 
         #endregion
@@ -173,6 +215,26 @@
         {
             base.HandleInput(input);
             PlayerIndex tempIndex;
+
+            // Once skipped, the next screen is already loading and no press may load it again.
+            if (skipped)
+                return;
+
+            // While a skippable video is still playing, the same buttons that continue after it
+            // skip the rest of it instead.
+            if (skippable && played && videoPlayer.State != MediaState.Stopped)
+            {
+                if (input.IsNewButtonPress(Buttons.Start, null, out tempIndex) ||
+                    input.IsNewKeyPress(Keys.Enter, null, out tempIndex) ||
+                    input.IsNewButtonPress(Buttons.A, null, out tempIndex) ||
+                    input.IsNewButtonPress(Buttons.B, null, out tempIndex) ||
+                    input.IsNewButtonPress(Buttons.X, null, out tempIndex) ||
+                    input.IsNewButtonPress(Buttons.Y, null, out tempIndex))
+                {
+                    SkipMovie();
+                    return;
+                }
+            }
 
             // Start here, and Enter or any face button below, continue only after the movie has
             // played and stopped and only when autoNext is off; these paths pass true to
@@ -198,6 +260,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops the video early and loads the next screen, passing true to LoadingScreen.Load as
+        /// the other button paths do.
+        /// </summary>
+        void SkipMovie()
+        {
+            skipped = true;
+            videoPlayer.Stop();
+            LoadingScreen.Load(ScreenManager, true, null, new BackgroundScreen(), nextScreen);
+        }
+
         void ButtonPushed(object sender, PlayerIndexEventArgs e)
         {
             LoadingScreen.Load(ScreenManager, true, null, new BackgroundScreen(), nextScreen);
